The in-process studio tests only keep the description of the last window that opened, because each new window overwrites the one before. So a successful import that also shows an error box still passes as long as the main window comes last. And a failing import that goes on to open the main window is not caught. The tests should record every window in the order it opened, and each case should check the whole sequence. There should also be cases that only this can express: two failed imports in one launcher, and an already-arranged package opening without any box.

Today `Ui` runs the given start action on an STA thread with a WinForms timer ticking every 150 ms. On each tick it takes the first open form that is not the `Launcher`, describes it, closes it and returns. The description is "box: " plus the private `msgbox_text` field for a message box, "main: " plus `Program.Root` for a `MainForm`, and the type name for anything else. Once `seen` is non-null and no such form is left, it stops the timer and closes every form, which ends `Application.Run`. `seen` is a single string that each tick assigns afresh. So it holds the description of the last window, not the first as the summary comment says.

Because only one string survives, the assertions that use it are weaker than they read. `AddingAFolderArrangesACopyRemembersAndOpensIt` asserts `Assert.Equal("main: " + src, seen)`. If `AddFolderPath` showed a warning box and then opened the main window, seen would be "main: " + src and the test would pass. The failure cases have the opposite gap. For the folder called odd, `Assert.Contains("ما عرفت هالمجلد كباكج", ...)` passes only when the last window is that box, and it says nothing about whether a main window opened first. The disk-full case is the loosest. `Assert.DoesNotContain("ما عرفت هالمجلد كباكج", seen)` passes when the last window is the main window of the half-imported package, or any box at all, as long as it is not the "unrecognised folder" one. That is not what its comment promises, which is "the disk's message".

The fix belongs in `Ui` itself, not in each test. `Ui` will return a `string[]` of every window's description in the order the windows were closed. Each tick still handles one window, so that order is the order in which they appeared. `OnLauncher` forwards the array. Then every test can state the full sequence it expects. A lighter option would be to make seen hold the first window instead of the last. That only moves the blind spot, though: a success followed by a stray box would pass. Counting windows alongside a single string is also awkward when a test needs both the count and the texts. A list gives both.

With a list, an endless window becomes visible instead of hanging. Under the present lines, a box that reopens itself every time it is closed keeps the loop busy until the 60 s join fails with "window loop timed out", and nothing says which window it was. I am adding a cap, `Most`, set to 8. Once that many windows have been described, the tick stops the timer and closes everything. The join then returns, and the test fails on its own assertion with the repeated descriptions in hand. Eight is far above what any case expects, which is two at most, so it cannot cut a legitimate run short. The "close every form" code appears in two places now, so it moves into a small `CloseAll` helper.

The failure cases all need the same check: exactly one window, and it is a message box. A `Box` helper does `Assert.Single` on the array, checks the "box: " prefix and returns the text so the caller can still look for its message. The folder, zip, disk-full and bad-settings checks all go through it. The disk-full case keeps its `DoesNotContain` check against the returned text. The bad-settings zip keeps its "ما قدرت أفتح الباكج" check and now also fails if a main window opens for it.

The success cases switch to array equality. The remembered-list test expects exactly `new[] { "main: " + b }` after `OpenFirst`. The folder test expects `new[] { "main: " + src }`. The zip test expects `new[] { "main: " + dir }`. Take the folder example under the present lines: a hypothetical extra box before the main window leaves seen as "main: /tmp/.../Nova Stream" and the test passes. Under the new lines the array holds two entries and `Assert.Equal` fails, showing both.

The folder test also gains a second pass through the launcher. After the direct `Studio.ImportFolder(src)` call, a fresh `OnLauncher` run with `AddFolderPath` on the same src must open only the main window for src. `Studio.Recent()` must then equal `new[] { src }`, so importing the arranged folder again through the UI neither adds a second entry nor raises a box. `Studio.Remember` already keeps a repeated path once, as the first test shows, so this should hold if the launcher remembers through it, which is probably the case.

There is a new case for a package that is already arranged: a temp folder holding only an `install.cfg` of "name=Alpha\nobs=.". The first test shows that such a folder opens through `OpenFirst`. `ImportFolder` returning an arranged folder unchanged suggests `AddFolderPath` uses it as it is. The case expects exactly one main window for that folder, `Recent()` to be just that folder, and the config name to still be "Alpha", so the import has not rewritten it.

The second new case only makes sense with a list: two failing imports in one launcher session. The Shown handler calls `AddFolderPath` on odd and then `AddZipFile` on the broken zip. A message box is modal, so the first call probably does not return until the timer closes its box. The tick that closes it returns right away, and the second call runs synchronously in the same handler, so its box should be open before the next tick. That next tick would otherwise close the launcher. The expected array is two boxes, the first with the unrecognised-folder text and the second with "ناقص أو خربان", and nothing is remembered. This pins down that a failed import leaves the launcher usable. A single-string `Ui` could only ever report the zip box.

The setup matches the existing failure test: holiday.png and the seven-byte broken.zip in one temp folder. So the folder import sees the same contents it already sees there, and the same message is expected. If `AddZipFile` pumped messages before showing its box, a tick could close the launcher early. That still has to be checked against the launcher's code, but the existing tests already depend on these calls behaving synchronously enough for the timer.

The crash test changes its last assertion to `Assert.Single(seen, s => s.Contains(log))`. Before, any last window naming the log file passed. Now exactly one of the windows seen must name that crash file. A crash reported twice would no longer go unnoticed. I am not asserting that the crash box is the only window. What `Studio.Run` shows after the crash is decided elsewhere, and a later window would be a separate question from the crash report.

No import check is removed or loosened. Every former `Contains` in the import cases is kept and now runs on a single window proven to be a box. Every former equality against one string becomes equality against a one-element array, which is strictly stronger. The disk-full case goes from "not that message" to "exactly one box, not that message". The shot test runs the exe out of process and never touches `Ui`, so it stays as it is.

The comments need to match. The `Ui` summary now says every window is described and closed in turn and that the descriptions come back in opening order. A new comment before the cap explains it, and the comment on the final close stays as it was. The comments in the tests that call `OnLauncher` still hold: it runs the action from Shown once the loop is running, and the 60 s timeout comment is still true when no window ever opens. The `Dispose` reset of `Program.Root` matters more now. The folder test opens two main windows in one test, so the root is set twice before it is put back.

@@ -50,12 +50,13 @@
         }
 
         /// <summary>
-        /// Runs start on an STA thread with its message loop. The first other window that opens (a
-        /// message box, the main window) is described and closed, then the launcher closes too.
+        /// Runs start on an STA thread with its message loop. Every other window that opens (a
+        /// message box, the main window) is described and closed in turn; once none is left the
+        /// launcher closes too. The descriptions come back in the order the windows opened.
         /// </summary>
-        static string Ui(Action start)
-        {
-            string seen = null; Exception err = null;
+        static string[] Ui(Action start)
+        {
+            var seen = new List<string>(); Exception err = null;
             var t = new Thread(() =>
             {
                 try
@@ -65,21 +66,25 @@
                     var tm = new System.Windows.Forms.Timer { Interval = 150 };
                     tm.Tick += delegate
                     {
-                        // One window per tick: the first non-launcher form is described and
-                        // closed, then the tick returns.
+                        // A window that keeps coming back would be closed until the join times
+                        // out; after Most windows everything is closed so the repeats show in
+                        // the list instead.
+                        if (seen.Count >= Most) { tm.Stop(); CloseAll(); return; }
+                        // One window per tick: the first non-launcher form is described, added
+                        // to seen and closed, then the tick returns.
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Launcher)).ToList())
                         {
                             var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                             // A form with a private msgbox_text field is described as a box with
                             // its text, the main window by the package root it opened, anything
                             // else by its type name.
-                            seen = text != null ? "box: " + text.GetValue(f) : f is MainForm ? "main: " + Program.Root : f.GetType().Name;
+                            seen.Add(text != null ? "box: " + text.GetValue(f) : f is MainForm ? "main: " + Program.Root : f.GetType().Name);
                             f.Close();
                             return;
                         }
                         // Once something was seen and no other window is left, every form, the
                         // launcher too, is closed, which ends Application.Run.
-                        if (seen != null) { tm.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); }
+                        if (seen.Count > 0) { tm.Stop(); CloseAll(); }
                     };
                     tm.Start();
                     start();
@@ -91,11 +96,27 @@
             // If no window ever opens, nothing closes the launcher and the join fails after 60 s.
             Assert.True(t.Join(60000), "window loop timed out");
             Assert.Null(err);
-            return seen;
+            return seen.ToArray();
+        }
+
+        /// <summary>More windows than any case expects; Ui gives up after this many.</summary>
+        const int Most = 8;
+
+        static void CloseAll()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
+
+        /// <summary>The one window seen, which must be a message box; its description is returned.</summary>
+        static string Box(string[] seen)
+        {
+            string s = Assert.Single(seen);
+            Assert.StartsWith("box: ", s);
+            return s;
         }
 
         /// <summary>The launcher, with act run on it once it shows.</summary>
-        static string OnLauncher(Action<Launcher> act)
+        static string[] OnLauncher(Action<Launcher> act)
         {
             // act runs from Shown, once the launcher is on screen and its loop is running, so any
             // window it opens is caught by the timer.
@@ -126,9 +147,10 @@
             Studio.Remember(b); Studio.Remember(gone); Studio.Remember(a); Studio.Remember(b);
             Directory.Delete(gone);
             string[] rows = null;
-            string seen = OnLauncher(l => { rows = Rows(l); l.OpenFirst(); });
+            string[] seen = OnLauncher(l => { rows = Rows(l); l.OpenFirst(); });
             Assert.Equal(new[] { b, a }, rows);
-            Assert.Equal("main: " + b, seen);
+            // Only the main window opens: no box comes before or after it.
+            Assert.Equal(new[] { "main: " + b }, seen);
             // OpenFirst made b the program root, so the config read there is Beta's.
             Assert.Equal("Beta", Cfg.LoadFile(Path.Combine(Program.Root, "install.cfg")).Name);
         }
@@ -154,8 +176,8 @@
             string src = Seller("Nova Stream");
             // The folder is arranged in place: install.cfg is written into src, and the name comes
             // from the folder.
-            string seen = OnLauncher(l => Call(l, "AddFolderPath", src));
-            Assert.Equal("main: " + src, seen);
+            string[] seen = OnLauncher(l => Call(l, "AddFolderPath", src));
+            Assert.Equal(new[] { "main: " + src }, seen);
             Assert.Equal(src, Studio.Recent()[0]);
             var cfg = Cfg.LoadFile(Path.Combine(src, "install.cfg"));
             Assert.Equal("Nova Stream", cfg.Name);
@@ -165,6 +187,9 @@
             // arrangement.
             Assert.Equal(src, Studio.ImportFolder(src));
             Assert.False(Directory.Exists(Path.Combine(src, "Nova Stream", "0 Stream (OBS) 2")), "a package is used as it is");
+            // Adding it again through the launcher opens it with no box and keeps one entry.
+            Assert.Equal(new[] { "main: " + src }, OnLauncher(l => Call(l, "AddFolderPath", src)));
+            Assert.Equal(new[] { src }, Studio.Recent());
         }
 
         [Fact]
@@ -172,11 +197,11 @@
         {
             string src = Seller("Nova Stream"), zip = Path.Combine(Kit.Temp("zip"), "Nova Stream Package.zip");
             ZipFile.CreateFromDirectory(src, zip);
-            string seen = OnLauncher(l => Call(l, "AddZipFile", zip));
+            string[] seen = OnLauncher(l => Call(l, "AddZipFile", zip));
             // The extracted copy lives under XDG_DATA_HOME in Packages, named after the zip
             // without its extension.
             string dir = Path.Combine(home, "data", "ObtaRio", "Packages", "Nova Stream Package");
-            Assert.Equal("main: " + dir, seen);
+            Assert.Equal(new[] { "main: " + dir }, seen);
             Assert.Equal(dir, Studio.Recent()[0]);
             var cfg = Cfg.LoadFile(Path.Combine(dir, "install.cfg"));
             Assert.Equal("Nova Stream Package", cfg.Name);
@@ -193,8 +218,9 @@
             Kit.Png(Path.Combine(odd, "holiday.png"));
             // A seven-byte file that the zip import must reject.
             File.WriteAllBytes(zip, new byte[] { 0x50, 0x4b, 3, 4, 1, 2, 3 });
-            Assert.Contains("ما عرفت هالمجلد كباكج", OnLauncher(l => Call(l, "AddFolderPath", odd)));
-            Assert.Contains("ناقص أو خربان", OnLauncher(l => Call(l, "AddZipFile", zip)));
+            // Each failure shows exactly its one box and no main window.
+            Assert.Contains("ما عرفت هالمجلد كباكج", Box(OnLauncher(l => Call(l, "AddFolderPath", odd))));
+            Assert.Contains("ناقص أو خربان", Box(OnLauncher(l => Call(l, "AddZipFile", zip))));
             // Neither failure remembers anything, writes install.cfg or leaves an extraction
             // folder behind.
             Assert.Empty(Studio.Recent());
@@ -214,7 +240,8 @@
                 foreach (var f in new[] { "Starting Soon.mp4", "Just Chatting.mp4" })
                 { var b = new byte[40000]; rnd.NextBytes(b); Directory.CreateDirectory(full); File.WriteAllBytes(Path.Combine(full, f), b); }
                 Kit.Png(Path.Combine(full, "Gameplay.png"));
-                string seen = OnLauncher(l => Call(l, "AddFolderPath", full));
+                // The disk's message is the one window: no main window for a half-made package.
+                string seen = Box(OnLauncher(l => Call(l, "AddFolderPath", full)));
                 Assert.DoesNotContain("ما عرفت هالمجلد كباكج", seen);
                 // Exactly the three original entries remain, so whatever the failed arrangement
                 // wrote was removed.
@@ -228,7 +255,35 @@
             ZipFile.CreateFromDirectory(bad, badZip);
             // The bad accent lets the import finish, but the package then fails to open, which
             // gives the open message.
-            Assert.Contains("ما قدرت أفتح الباكج", OnLauncher(l => Call(l, "AddZipFile", badZip)));
+            Assert.Contains("ما قدرت أفتح الباكج", Box(OnLauncher(l => Call(l, "AddZipFile", badZip))));
+        }
+
+        [Fact]
+        public void TwoFailedImportsInOneLauncherGiveTheirBoxesInTurn()
+        {
+            string odd = Kit.Temp("odd"), zip = Path.Combine(odd, "broken.zip");
+            Kit.Png(Path.Combine(odd, "holiday.png"));
+            File.WriteAllBytes(zip, new byte[] { 0x50, 0x4b, 3, 4, 1, 2, 3 });
+            // A box is modal, so the second import starts only once the first box is closed; the
+            // launcher must still be there and take it.
+            string[] seen = OnLauncher(l => { Call(l, "AddFolderPath", odd); Call(l, "AddZipFile", zip); });
+            Assert.Equal(2, seen.Length);
+            Assert.All(seen, s => Assert.StartsWith("box: ", s));
+            Assert.Contains("ما عرفت هالمجلد كباكج", seen[0]);
+            Assert.Contains("ناقص أو خربان", seen[1]);
+            Assert.Empty(Studio.Recent());
+        }
+
+        [Fact]
+        public void AddingAnArrangedPackageOpensItAsItIsWithNoBox()
+        {
+            string a = Kit.Temp("pa");
+            File.WriteAllText(Path.Combine(a, "install.cfg"), "name=Alpha\nobs=.");
+            string[] seen = OnLauncher(l => Call(l, "AddFolderPath", a));
+            Assert.Equal(new[] { "main: " + a }, seen);
+            Assert.Equal(new[] { a }, Studio.Recent());
+            // Its own settings are kept, not rewritten from the folder name.
+            Assert.Equal("Alpha", Cfg.LoadFile(Path.Combine(a, "install.cfg")).Name);
         }
 
         static int Sh(string cmd)
@@ -243,7 +298,7 @@
         public void AnExceptionInAWindowEndsInTheCrashMessageWithItsFile()
         {
             bool thrown = false;
-            string seen = Ui(() =>
+            string[] seen = Ui(() =>
             {
                 var tm = new System.Windows.Forms.Timer { Interval = 300 };
                 tm.Tick += delegate
@@ -260,11 +315,11 @@
                 tm.Start();
                 Studio.Run(new Cfg(), new string[0]);
             });
-            // Exactly one crash-*.txt must be written under the data logs folder, and the window
-            // Ui described must name that file.
+            // Exactly one crash-*.txt must be written under the data logs folder, and exactly one
+            // of the windows Ui described must name that file.
             string log = Directory.GetFiles(Path.Combine(home, "data", "ObtaRio", "logs"), "crash-*.txt").Single();
             Assert.Contains("boom in a window", File.ReadAllText(log));
-            Assert.Contains(log, seen);
+            Assert.Single(seen, s => s.Contains(log));
         }
     }
 }
